A deleted substance cannot be opened from the grid at all: edit and copy are disabled for it, and there is no ready action for the details mode, although the form action already accepts that mode. Users should be able to open any selected substance for viewing, deleted or not, for example before deciding to restore it. We also want a single "open" action that edits an active substance and shows a deleted one for viewing. Viewing should require a selected row, which it does not today, and should no longer reload the grid when the dialog closes with OK.

The starting point is the switch in IsEnabled. Edit and Copy return true only when DATE_DELETED reads as DateTime.MinValue, so as soon as a substance carries a deletion date neither is available. That is sensible for changing data, but it also closes the only route to the form for that row. A user who wonders whether a deleted substance is the one to bring back has nothing but the grid columns to go by.

The odd part is that the same switch already has a branch for EEditMode.Details, which returns true. The mode was thought of, yet the class summary speaks only of Add, Copy and Edit as the subclasses that fix editMode. So viewing is half prepared: the base class accepts the mode, but nothing in this family of actions uses it.

Adding a subclass alone would not be enough, because the base treats Details loosely. IsEnabled says true even when row is null, so a view button would be lit with nothing selected. Execute passes the mode to InitForm, shows the dialog and then calls RefreshData on OK for every mode. For a form that is only looked at, reloading the whole grid is wasted work and may well move the user away from the row just inspected.

I therefore tighten Details in three ways. IsEnabled returns row != null for it, Execute returns early when the mode is Details and there is no row, and the reload after OK is skipped for Details. The early return matters because Execute does not consult IsEnabled itself; a caller that runs the action directly with a null row would otherwise open an empty viewing form.

That guard deliberately covers Details only. Add legitimately runs with no row, and Edit and Copy currently go straight to the form whatever row is. Changing what those do on a null row is a separate question, so they keep their present path through Execute, including the reload after OK.

The second half is the single open action. A user who wants to open the current substance should not first have to work out whether it is deleted in order to pick the right button. The mode then has to depend on the row, while today it is fixed in the constructor. I introduce a protected virtual GetEditMode(DataRow row) which returns the fixed mode by default, and both Execute and IsEnabled ask it instead of reading editMode directly. OpenAction passes Edit to the base constructor and overrides the method to return Details when the row is deleted.

I considered letting EditAction fall back to viewing by itself. That needs no extra class, but it changes what an existing action means: a button labelled as edit would become enabled on deleted rows and open something that is not for editing. I also considered having OpenAction hold an EditAction and a DetailsAction and delegate to one of them. It works, but both overrides would repeat the same choice, and a single overridable mode keeps the decision in one place.

For the deletion test I move the existing comparison into a small protected helper, IsDeleted, which is true when Utils.GetDate(row, "DATE_DELETED") differs from DateTime.MinValue. The Edit and Copy branch returns its negation, so the condition there is exactly the one used today. Sharing it also means OpenAction cannot disagree with that branch: if the row is deleted the mode is Details, and if it is not, the Edit branch accepts it.

Take a row whose DATE_DELETED is 15 March 2021. At present Edit compares that date with DateTime.MinValue, gets false and stays disabled. With the new lines Edit still gives false, because IsDeleted is true and is negated. DetailsAction gives true since the row is not null. OpenAction resolves its mode to Details and gives true as well, and Execute hands EEditMode.Details to InitForm.

Now take an active row, where GetDate yields DateTime.MinValue. OpenAction resolves to Edit, IsEnabled returns true, and after OK the grid reloads just as it does for Edit. With a null row, Details mode returns true today and will return false; OpenAction keeps the Edit mode without touching the row, and the row == null check in the Edit branch then returns false. The null test inside OpenAction has to come before IsDeleted, because the helper expects a real row.

The check for CatalogId == -1 stays ahead of all this. I resolve the mode after it, so for such a form the new actions are disabled like the others and the deletion date is not read. In Execute the mode is resolved inside the existing try, so a failure while reading the date is handled in the same place as a failure while opening the form.

The default branch of the switch throws with the name of the mode. Since the switch now works on the resolved mode, the message has to name that one too; otherwise a subclass that returns an unhandled mode would produce an error naming the constructor's mode, which would mislead. For a directly constructed EditFormAction the two are the same, so the text does not change there.

One thing has to be checked outside this code: that SubstanceFormDict really presents Details as a form that cannot be saved. InitForm takes the mode, and Details is a member of the shared enumeration, so it probably does. It also receives the grid controller and not the row, so it presumably reads the current row from there; the row given to Execute should be that same one. The new actions probably also have to be registered wherever the plugin lists its actions before users see them.

A test should pin down the enabled state for DetailsAction and OpenAction over a null row, an active row and a deleted row, plus the CatalogId == -1 case. It should confirm that Edit and Copy still refuse a deleted row. On the Execute side, the useful checks are that Details with a null row opens nothing, that OK in Details does not call RefreshData, and that OK after OpenAction on an active row does.

@@ -1,6 +1,8 @@
 /*
  * Provides grid plugin actions for active substances. Add, Copy and Edit open SubstanceFormDict in
- * the matching mode and refresh the grid on OK. Delete and Restore confirm with the user, then
+ * the matching mode and refresh the grid on OK. Details opens the same form for viewing, deleted
+ * substances included, and does not refresh the grid. Open acts as Edit for an active substance
+ * and as Details for a deleted one. Delete and Restore confirm with the user, then
  * call SUBSTANCE_BL.Delete with true or false. After a delete, the grid either drops the row or
  * refreshes it, depending on SubstanceFilterComponent. Every IsEnabled returns false when
  * CatalogId is -1.
@@ -21,7 +23,8 @@
 namespace ralraRex.Dictionary.Client.Substance
 {
     /// <summary>
-    /// Shared base for Add, Copy and Edit; the subclasses only fix editMode.
+    /// Shared base for Add, Copy, Edit, Details and Open. Most subclasses only fix editMode;
+    /// a subclass whose mode depends on the current row overrides GetEditMode.
     /// </summary>
     public class EditFormAction : PluginAction
     {
@@ -41,13 +44,21 @@
         {
             try
             {
+                EEditMode mode = GetEditMode(row);
+
+                // Without a row there is nothing to view. The other modes are not checked here.
+                if ((mode == EEditMode.Details) && (row == null))
+                    return;
+
                 using (SubstanceFormDict f = new SubstanceFormDict())
                 {
-                    f.InitForm(gridController, editMode);
+                    f.InitForm(gridController, mode);
                     f.ShowDialog(gridController.PluginForm);
 
                     //обновляем    
-                    if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    // Viewing changes nothing, so Details leaves the grid as it is.
+                    if ((mode != EEditMode.Details) &&
+                        (f.DialogResult == System.Windows.Forms.DialogResult.OK))
                             gridController.RefreshData();
                 }
             }
@@ -62,9 +73,11 @@
             if (gridController.PluginForm.CatalogId == -1) //Роль ПЭП являющиеся всего лишь фильтрами
                 return false;
 
-            // Add and Details are always enabled; Edit and Copy need a row whose DATE_DELETED
-            // reads as DateTime.MinValue through Utils.GetDate.
-            switch (this.editMode)
+            EEditMode mode = GetEditMode(row);
+
+            // Add is always enabled; Details needs a row, deleted or not; Edit and Copy need
+            // a row that is not deleted.
+            switch (mode)
             {
                 case EEditMode.Add:
                     {
@@ -75,18 +88,36 @@
                 case EEditMode.Copy:
                     {
                         if (row == null) return false;
-                        return (ralraRex.MetaData.Core.Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue);
+                        return !IsDeleted(row);
                     }
 
                 case EEditMode.Details:
                     {
-                        return true;
+                        return (row != null);
                     }
 
                 // A mode without a case here throws, so new EEditMode values need a branch.
                 default:
-                    throw new Exception(String.Format("Метод IsEnabled() не определён для режима {0}!", this.editMode.ToString()));
-            }
+                    throw new Exception(String.Format("Метод IsEnabled() не определён для режима {0}!", mode.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The mode in which the form is opened for the given row. By default it is the mode
+        /// passed to the constructor. The row may be null.
+        /// </summary>
+        protected virtual EEditMode GetEditMode(DataRow row)
+        {
+            return this.editMode;
+        }
+
+        /// <summary>
+        /// A substance counts as deleted when its DATE_DELETED reads as anything other than
+        /// DateTime.MinValue through Utils.GetDate. The row must not be null.
+        /// </summary>
+        protected static bool IsDeleted(DataRow row)
+        {
+            return (ralraRex.MetaData.Core.Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue);
         }
     }
 
@@ -103,6 +134,33 @@
     public class EditAction : EditFormAction
     {
         public EditAction() : base(EEditMode.Edit) { }
+    }
+
+    /// <summary>
+    /// Opens the current substance for viewing. Deleted substances are allowed here, so that the
+    /// user can look at one before restoring it.
+    /// </summary>
+    public class DetailsAction : EditFormAction
+    {
+        public DetailsAction() : base(EEditMode.Details) { }
+    }
+
+    /// <summary>
+    /// Opens the current substance whatever its state: an active one for editing, a deleted one
+    /// for viewing.
+    /// </summary>
+    public class OpenAction : EditFormAction
+    {
+        public OpenAction() : base(EEditMode.Edit) { }
+
+        protected override EEditMode GetEditMode(DataRow row)
+        {
+            // Without a row the mode stays Edit, and IsEnabled returns false for it.
+            if ((row != null) && IsDeleted(row))
+                return EEditMode.Details;
+
+            return base.GetEditMode(row);
+        }
     }
 
     /// <summary>
